A palette opened from a file forgets that file as soon as it is loaded, and nothing records whether it has been altered since. Anyone who opens a swatch book, changes it and wants it stored again must carry the path, pick the matching writer and track changes themselves. A palette should know its own file, report unsaved changes made through it, and be able to store itself back there or move to a new file, with the format following the extension and unknown extensions refused. Writing a copy elsewhere must not count as saving. Existing writers keep their signatures and results.

The constructor that takes a filename turns it into a temporary ACString, passes its pointer to ACPaletteCreateWithFile, checks the handle for zero and is done. The filename never reaches a field, so once construction ends the wrapper holds a handle and no idea where its contents came from. The setters have the same blind spot: BookId, Prefix, Postfix and AddColor forward to the native side and leave no trace that anything changed.

The writers complete the picture. WriteAcbToFile, WriteAcoToFile and WriteAseToFile each demand a filename, hand it to one native function and return its flag. An open, alter, store sequence therefore rests entirely on the caller, who must keep the path, know which of three methods matches it and remember whether storing is needed. Choosing the wrong method compiles happily and asks for ACO content in a file named .acb.

Take a palette loaded from brand.acb whose BookId is then set to 3001. Today the assignment calls ACPaletteSetBookId and the object looks as it did before; to store it the caller has to supply "brand.acb" again to WriteAcbToFile. With the new state, Filename is "brand.acb" and HasUnsavedChanges is false after loading, the assignment turns the flag true, and Save picks the ACB writer from the extension. If the native call returns true, the flag is false again. If it returns false, Save returns false and the flag stays true.

I keep this on the managed side because that is where the knowledge is lost. Three fields are enough: the filename, the format last written to it, and the flag. The mutating members set the flag after their native call returns, so a failure while building the ACString for a Prefix or Postfix does not mark the palette as changed. I do not compare old and new values first. That would cost an extra native read per assignment, plus a string copy for the prefix and postfix, just to avoid an occasional harmless true.

The harder question is what the three existing writers should do to this state. Letting every successful write become the palette's file is tempting, but a caller who loads brand.acb and exports brand.aco would find the next Save going to the ACO file, with the flag cleared although the book on disk is stale. So a write to any other name is a copy and touches nothing. A write to the palette's own name counts as saving it.

A new palette has no file, and there I let the first successful write adopt one. I know of a caller that builds a palette from nothing, sets Prefix and BookId and adds colors; once such a palette is written, calling it unsaved would be wrong. For example, a new palette with a Prefix that is written to a.acb and then to a.aco ends with Filename "a.acb" and no unsaved changes. The second write is only a copy. Under the present lines both calls happen and nothing is remembered.

That rule leaves no way to move a loaded palette to another file, which is what SaveAs is for. It chooses the writer from the extension and, when the write succeeds, makes the new file the palette's own. If the native call fails, the old binding and the flag remain as they were, so a failed move cannot leave Save pointing at a file that was never written. An extension other than .acb, .aco or .ase gives an ArgumentException before anything native is touched.

Save needs a format too, and the extension is not always the best evidence. If someone calls WriteAcoToFile with an odd name such as swatches.bin on a new palette, the extension says nothing but the wrapper knows ACO was written. Remembering that format lets Save repeat it. After a load there is no such memory, so Save falls back to the extension, and when that is unknown it throws InvalidOperationException instead of guessing. A loaded file whose content disagrees with its extension is stored in the format the extension names; I see nothing in the load call that reports otherwise.

Save always writes, even when the flag is false. The reason is colors. AddColor passes only a native pointer, and GetColor wraps whatever pointer the native side returns, so a color may be altered afterwards without the palette noticing. Whether such an alteration reaches the palette depends on the library and still has to be checked. Skipping the write on a false flag could silently lose it, so the flag is advice for the caller and its comment states this limit, as does the one on GetColor.

Comparing names deserves care, because the existing writers must behave for callers just as they do now. Resolving full paths would recognise more spellings of one file, but it can throw on names that today simply go to the native call. I compare the text as given, ignoring case. If the same file is reached by two spellings, the write is treated as a copy and the flag stays set, which errs towards one save too many. A relative name is likewise stored as given, so it still depends on the current directory when Save runs; the comment on Filename says so.

For the same reason I test the extension with a plain case-insensitive suffix check, and only in Save and SaveAs. The constructor merely stores the string after the zero check, so loading a file with an unfamiliar extension works as before. A caller I know of loads a palette from a path and only reads its prefix, postfix, book id and colors, and none of those reads does anything new.

The three writer bodies differ only in the function they call. Adding the bookkeeping to each would triple the one decision that must stay consistent, so they become one-line forwards to a shared private method that holds the ACString block, switches on the format and binds the file only after success. The flag they return is still the native one. The new members sit in their own region outside the IACPalette one, since extending that interface would probably force work on anything else that implements it.

Some comments need to follow. The opening comment claims that each property and method forwards to a native function, which no longer holds for the filename and the flag, and the note above the writers has to explain when a write counts as saving. One meaning is worth keeping straight as well: a clear flag says the palette's file was written since the last change, not that the format can hold every field. Whether ACO and ASE carry a book id or prefix is probably format-dependent and stays the caller's choice.

Tests should pin the state changes. A loaded palette starts unchanged with its filename set; each of the four mutating members turns the flag on; Save turns it off; a copy under another name leaves both filename and flag alone; a new palette adopts its first written file; SaveAs rebinds. They should also cover a failed write leaving everything as it was, Save on a palette without a file throwing, an unknown extension being refused, and upper-case extensions being accepted.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native palette handle from AdobeColor.dll so managed code can build, read and save
  * swatch palettes. A constructor creates either an empty palette or one loaded from a file, and
- * throws if the native call hands back a zero handle. Each property and method then forwards to a
- * native function with that handle. Strings cross the boundary as temporary ACString objects that
+ * throws if the native call hands back a zero handle. The properties and methods of the palette
+ * forward to native functions with that handle. Two things are kept on the managed side instead:
+ * the file the palette belongs to, and whether the palette was changed since that file was last
+ * read or written. Strings cross the boundary as temporary ACString objects that
  * are released as soon as the call returns. Dispose or the finalizer releases the handle at most
  * once and sets Pointer to zero, so every call must come between construction and disposal.
  */
@@ -29,6 +31,22 @@
         /// </summary>
         private IntPtr _palettePointer;
 
+        /// <summary>
+        /// The file the palette was read from or is saved to, as the caller spelled it. Null until
+        /// a new palette is first written.
+        /// </summary>
+        private string _filename;
+        /// <summary>
+        /// The format last written to _filename. Null after a load, when only the extension tells.
+        /// </summary>
+        private PaletteFormat? _fileFormat;
+        /// <summary>
+        /// Set by every member that changes the palette, cleared when its own file is written.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
+        private enum PaletteFormat { Acb, Aco, Ase }
+
         public ACPalette()
         {
             _palettePointer = ACPaletteCreate();
@@ -40,7 +58,8 @@
 
         /// <summary>
         /// The native filename string lives only inside the using block and is released right after
-        /// the load call. A zero handle from a failed load becomes an ApplicationException.
+        /// the load call. A zero handle from a failed load becomes an ApplicationException. After a
+        /// successful load the managed filename is kept, so that Save can write back to it.
         /// </summary>
         public ACPalette(string filename)
         {
@@ -52,6 +71,7 @@
             {
                 throw new ApplicationException("Unable to create ACPalette using ACPaletteCreateWithFile.");
             }
+            _filename = filename;
         }
 
         /// <summary>
@@ -134,6 +154,100 @@
         private static extern Boolean ACPaletteWriteASEToFile(IntPtr palettePointer, IntPtr filenamePointer);
         #endregion
 
+        #region File Members
+
+        /// <summary>
+        /// The file Save writes to, or null for a new palette that has not been written yet. A
+        /// relative name is resolved against the current directory at the time of each write.
+        /// </summary>
+        public string Filename { get { return _filename; } }
+
+        /// <summary>
+        /// True if the palette was changed through this object since its file was last read or
+        /// written. Changes made directly to a color are not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return _hasUnsavedChanges; } }
+
+        /// <summary>
+        /// Writes the palette to its own file, even if HasUnsavedChanges is false, and returns the
+        /// native success flag.
+        /// </summary>
+        public Boolean Save()
+        {
+            if (_filename == null)
+            {
+                throw new InvalidOperationException("The palette has no file to save to.");
+            }
+            var format = _fileFormat ?? FindFormat(_filename);
+            if (format == null)
+            {
+                throw new InvalidOperationException("The extension of the palette file is not .acb, .aco or .ase.");
+            }
+            return WriteToFile(_filename, format.Value, true);
+        }
+
+        /// <summary>
+        /// Writes the palette in the format named by the extension. On success the file becomes the
+        /// palette's own; on failure the palette stays with its previous file.
+        /// </summary>
+        public Boolean SaveAs(string filename)
+        {
+            if (filename == null)
+            {
+                throw new ArgumentNullException("filename");
+            }
+            var format = FindFormat(filename);
+            if (format == null)
+            {
+                throw new ArgumentException("The extension must be .acb, .aco or .ase.", "filename");
+            }
+            return WriteToFile(filename, format.Value, true);
+        }
+
+        private static PaletteFormat? FindFormat(string filename)
+        {
+            if (filename.EndsWith(".acb", StringComparison.OrdinalIgnoreCase)) { return PaletteFormat.Acb; }
+            if (filename.EndsWith(".aco", StringComparison.OrdinalIgnoreCase)) { return PaletteFormat.Aco; }
+            if (filename.EndsWith(".ase", StringComparison.OrdinalIgnoreCase)) { return PaletteFormat.Ase; }
+            return null;
+        }
+
+        /// <summary>
+        /// A palette without a file adopts the first one written. Names are compared as text, so
+        /// another spelling of the same path counts as a copy.
+        /// </summary>
+        private bool IsOwnFile(string filename)
+        {
+            return _filename == null || string.Equals(_filename, filename, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Boolean WriteToFile(string filename, PaletteFormat format, bool isOwnFile)
+        {
+            var written = WriteNative(filename, format);
+            if (written && isOwnFile)
+            {
+                _filename = filename;
+                _fileFormat = format;
+                _hasUnsavedChanges = false;
+            }
+            return written;
+        }
+
+        private Boolean WriteNative(string filename, PaletteFormat format)
+        {
+            using (var acFilename = new ACString(filename))
+            {
+                switch (format)
+                {
+                    case PaletteFormat.Acb: return ACPaletteWriteACBToFile(Pointer, acFilename.Pointer);
+                    case PaletteFormat.Aco: return ACPaletteWriteACOToFile(Pointer, acFilename.Pointer);
+                    default: return ACPaletteWriteASEToFile(Pointer, acFilename.Pointer);
+                }
+            }
+        }
+
+        #endregion
+
         #region IACPalette Members
 
         /// <summary>
@@ -145,7 +259,11 @@
         public int BookId
         {
             get { return ACPaletteGetBookId(Pointer); }
-            set { ACPaletteSetBookId(Pointer, value); }
+            set
+            {
+                ACPaletteSetBookId(Pointer, value);
+                _hasUnsavedChanges = true;
+            }
         }
 
         public string Prefix
@@ -158,6 +276,7 @@
                 using (var acValue = new ACString(value))
                 {
                     ACPaletteSetPrefix(Pointer, acValue.Pointer);
+                    _hasUnsavedChanges = true;
                 }
             }
         }
@@ -170,6 +289,7 @@
                 using (var acValue = new ACString(value))
                 {
                     ACPaletteSetPostfix(Pointer, acValue.Pointer);
+                    _hasUnsavedChanges = true;
                 }
             }
         }
@@ -178,40 +298,27 @@
         /// Passes only the color's native pointer. The palette keeps no reference to the managed
         /// color.
         /// </summary>
-        public void AddColor(IACColor color) { ACPaletteAddColor(Pointer, color.Pointer);}
+        public void AddColor(IACColor color)
+        {
+            ACPaletteAddColor(Pointer, color.Pointer);
+            _hasUnsavedChanges = true;
+        }
 
         public int ColorCount { get { return ACPaletteGetColorCount(Pointer); } }
         /// <summary>
         /// Every call wraps the returned pointer in a new ACColor. The index should lie in
-        /// 0..ColorCount-1.
+        /// 0..ColorCount-1. Changes made to the returned color do not set HasUnsavedChanges.
         /// </summary>
         public IACColor GetColor(int index) { return new ACColor(ACPaletteGetColorAtIndex(Pointer, index)); }
 
         /// <summary>
-        /// The three writers share one pattern: the filename becomes a temporary native string, and
-        /// the native success flag is returned as is.
-        /// </summary>
-        public Boolean WriteAcbToFile(string filename)
-        {
-            using (var acFilename = new ACString(filename))
-            {
-                return ACPaletteWriteACBToFile(Pointer, acFilename.Pointer);
-            }
-        }
-        public Boolean WriteAcoToFile(string filename)
-        {
-            using (var acFilename = new ACString(filename))
-            {
-                return ACPaletteWriteACOToFile(Pointer, acFilename.Pointer);
-            }
-        }
-        public Boolean WriteAseToFile(string filename)
-        {
-            using (var acFilename = new ACString(filename))
-            {
-                return ACPaletteWriteASEToFile(Pointer, acFilename.Pointer);
-            }
-        }
+        /// The three writers use a fixed format whatever the extension, and return the native
+        /// success flag as is. Writing to the palette's own file, or writing a new palette for the
+        /// first time, counts as saving it. Any other file is only a copy.
+        /// </summary>
+        public Boolean WriteAcbToFile(string filename) { return WriteToFile(filename, PaletteFormat.Acb, IsOwnFile(filename)); }
+        public Boolean WriteAcoToFile(string filename) { return WriteToFile(filename, PaletteFormat.Aco, IsOwnFile(filename)); }
+        public Boolean WriteAseToFile(string filename) { return WriteToFile(filename, PaletteFormat.Ase, IsOwnFile(filename)); }
 
         #endregion
     }
